In the five checkbox filters (scroll type, machine type, power source, application, refrigerant), the "All" entry only follows the others in one direction. Unticking an entry unticks "All", but ticking every entry by hand leaves "All" unticked, so a complete selection looks incomplete. Ticking the last remaining entry should tick "All" as well and show "All" as the text. All five filters should follow one common set of rules, so they cannot drift apart. Everything else about ticking and unticking stays as it is, and only the scroll type filter still turns the refresh button green.

The five handlers for the checkbox filters each carry their own full copy of the same rules. Scroll type, machine type, power source, application and refrigerant differ only in the control they name, apart from the two lines at the end of the scroll type handler that enable butRefreshTree and colour it green. Any change to the rules has to be made five times, and nothing enforces that the copies agree.

The rules also have a gap. When the sender is "All", both its ticked and its unticked state are handled. When the sender is any other entry, the only condition tested is !cbi.Checked. A ticked ordinary entry falls through every branch, so nothing happens to item 0 whatever the rest of the list looks like.

Take a filter with five entries, "All" plus four others, with three of the four ticked and "All" unticked. The user ticks the fourth. Under the present lines the handler enters the else branch, finds cbi.Checked true and leaves. Four entries are ticked and "All" is not, although the selection covers everything. To get a ticked "All", the user has to click it separately.

Under the new lines the same click reaches the ticked branch. Item 0 is unticked, and the count is 4 against Items.Count - 1, which is also 4, so every entry is set to ticked and the text becomes "All". The filter ends in the state that ticking "All" directly gives, which is the point: two ways of choosing everything should not leave two different pictures.

The threshold is the one the handlers already use. When "All" is unticked, they clear the list only if at least Items.Count - 1 entries are still ticked, meaning that only "All" itself is missing. With "All" known to be unticked, the same comparison says that every other entry is ticked. I reuse getCheckedBoxItemsCount for it instead of a new count, so both directions share one notion of a full list.

The alternative is to add the missing branch to each of the five handlers. That closes the gap, but makes five long copies longer and leaves the next rule change with the same problem. Since the bodies differ only by control, passing the control in is enough: Sync_All_CheckBox takes the combo and the entry that changed, and each handler becomes a single call. The handlers keep their names and signatures, because the designer wiring probably refers to them by name.

The loop that sets every entry and then writes "All" as the text already appears twice per handler, once for ticking and once for clearing. The new case would need it a third time, so I give it a method of its own, Set_All_CheckBoxes, with the wanted state as a parameter. It writes the text "All" for either state, as the present code does: a cleared filter and a full one both read "All".

Re-entry needs the most care. Assigning Checked in code very probably raises the same event again, and the present rules seem shaped by that. If a user unticks one entry of a full five-entry list, the handler sets item 0 to false and the nested call arrives with "All" unticked. Three entries are then ticked, 3 is below 4, and the rest stay as they are. The new lines keep that comparison and that order, so unticking one entry still leaves the other three alone.

The new branch must not loop either. When it calls Set_All_CheckBoxes, item 0 changes first, and a nested call would see "All" ticked and set everything again. By then all entries are ticked, so the assignments change nothing and raise nothing further. In the opposite direction, when the user ticks "All" on a partly ticked list, each entry that becomes ticked may re-enter through the ordinary branch, but item 0 is already ticked, so the first half of the condition stops it.

I could let the new branch set only item 0 and trust the nested event to write the text. I prefer to call the common routine directly, because the result then does not depend on how the control raises its events. The extra assignments hit entries that are already ticked, so they cost next to nothing.

Small lists behave sensibly. With "All" and one other entry, ticking that entry gives a count of 1 against a threshold of 1, so "All" is ticked too, and unticking "All" afterwards clears both. A list holding only "All" has no ordinary entry and never reaches the new branch. When the last ordinary entry is unticked and nothing remains ticked, the text still falls back to "All", because that branch is carried over with the same test for a count of zero or less.

The refresh button stays where it is, in the scroll type handler after the common call. The summaries on the other four handlers say that they leave the button alone, and moving those two lines into the common routine would make that false and change what four filters do. The scroll type summary, on the other hand, spells out the full rules; that text belongs with the routine that now holds them, so the handler's own summary shrinks to the button, and the file header gets a short sentence about the common rules.

One thing still has to be checked outside these handlers. Code that reads the filters will now meet a ticked "All" after a hand-made full selection, where it met only the individual entries before. It probably copes, since ticking "All" directly produces exactly that state already. Start-up code that ticks entries one at a time would likewise end with "All" ticked once the last one is set, which matches what the filter then means.

A test should pin both directions on each of the five filters, and the existing tests already construct frmMain, so there is a natural place to start. With "All" and four others, ticking the four one by one should leave "All" unticked after the third and ticked after the fourth, with the text "All". Unticking one entry from there should leave exactly three ticked and "All" unticked. Unticking "All" on a full list should clear everything, and unticking it must never clear a partial list. A last check should confirm that only a change in the scroll type filter enables butRefreshTree.

@@ -8,6 +8,8 @@
  * the two Paint handlers move each marker and draw it in the current colour. The fit path reads
  * sheet rows into arrays, lets MPFit minimise the residuals from PolyFunc three times with
  * different targets, and writes coefficients and derived values back to the same workbook.
+ * The five checkbox combo handlers all hand their change to Sync_All_CheckBox, which holds the
+ * rules for the "All" entry in one place.
  */
 using static OBVIZA.Polynomial_Solver;
 using MPFitLib;
@@ -398,54 +400,70 @@
         }
 
         /// <summary>
-        /// Keeps the "All" entry, item 0, consistent with the others. Checking All checks every
-        /// item. Unchecking All clears every item only while at least Items.Count - 1 items are
-        /// still checked (with 5 items, 4 or more); otherwise the rest keep their state. Unchecking
-        /// any other item unchecks All, and when nothing is left checked the text reads "All".
-        /// After any change the refresh button is enabled and turned green.
-        /// </summary>
-        private void cmbScrollType_CheckBoxCheckedChanged(object sender, EventArgs e)
+        /// Gives every item of the combo the same state and shows "All" as its text. A full and an
+        /// empty selection both read "All".
+        /// </summary>
+        private void Set_All_CheckBoxes(CheckBoxComboBox combo, bool isChecked)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                combo.CheckBoxItems[i].Checked = isChecked;
+            }
+            combo.Text = "All";
+        }
+
+        /// <summary>
+        /// Keeps the "All" entry, item 0, consistent with the others after cbi has changed.
+        /// Checking All checks every item. Unchecking All clears every item only while at least
+        /// Items.Count - 1 items are still checked (with 5 items, 4 or more); otherwise the rest
+        /// keep their state. Checking the last unchecked item checks All as well. Unchecking any
+        /// other item unchecks All, and when nothing is left checked the text reads "All".
+        /// </summary>
+        private void Sync_All_CheckBox(CheckBoxComboBox combo, CheckBoxComboBoxItem cbi)
         {
             // BeginUpdate and EndUpdate bracket the changes, so the combo redraws once instead of
             // after each Checked assignment.
-            cmbScrollType.BeginUpdate();
-            CheckBoxComboBoxItem cbi = (CheckBoxComboBoxItem)sender;
+            combo.BeginUpdate();
             if (cbi.Text == "All")
             {
                 if (cbi.Checked)
                 {
-                    for (int i = 0; i < cmbScrollType.Items.Count; i++)
-                    {
-                        cmbScrollType.CheckBoxItems[i].Checked = true;
-                    }
-                    cmbScrollType.Text = "All";
-                }
-                else
-                {
-                    if (getCheckedBoxItemsCount(cmbScrollType) >= cmbScrollType.Items.Count - 1)
-                    {
-                        for (int i = 0; i < cmbScrollType.Items.Count; i++)
-                        {
-                            cmbScrollType.CheckBoxItems[i].Checked = false;
-                        }
-                        cmbScrollType.Text = "All";
-                    }
+                    Set_All_CheckBoxes(combo, true);
+                }
+                else if (getCheckedBoxItemsCount(combo) >= combo.Items.Count - 1)
+                {
+                    Set_All_CheckBoxes(combo, false);
+                }
+            }
+            else if (cbi.Checked)
+            {
+                // With All unchecked, Items.Count - 1 checked items means that every other item is
+                // checked, so the selection is complete.
+                if (!combo.CheckBoxItems[0].Checked && getCheckedBoxItemsCount(combo) >= combo.Items.Count - 1)
+                {
+                    Set_All_CheckBoxes(combo, true);
                 }
             }
             else
             {
-                if (!cbi.Checked)
-                {
-                    // Index 0 is taken to be All, and clearing it shows that the selection is no
-                    // longer complete.
-                    cmbScrollType.CheckBoxItems[0].Checked = false;
-                    if (getCheckedBoxItemsCount(cmbScrollType) <= 0)
-                    {
-                        cmbScrollType.Text = "All";
-                    }
-                }
-            }
-            cmbScrollType.EndUpdate();
+                // Index 0 is taken to be All, and clearing it shows that the selection is no
+                // longer complete.
+                combo.CheckBoxItems[0].Checked = false;
+                if (getCheckedBoxItemsCount(combo) <= 0)
+                {
+                    combo.Text = "All";
+                }
+            }
+            combo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Applies the All rules of Sync_All_CheckBox to the scroll type list. After any change the
+        /// refresh button is enabled and turned green.
+        /// </summary>
+        private void cmbScrollType_CheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            Sync_All_CheckBox(cmbScrollType, (CheckBoxComboBoxItem)sender);
             butRefreshTree.Enabled = true;
             butRefreshTree.BackColor = Color.Green;
         }
@@ -456,42 +474,7 @@
         /// </summary>
         private void comMachineType_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            comMachineType.BeginUpdate();
-            CheckBoxComboBoxItem cbi = (CheckBoxComboBoxItem)sender;
-            if (cbi.Text == "All")
-            {
-                if (cbi.Checked)
-                {
-                    for (int i = 0; i < comMachineType.Items.Count; i++)
-                    {
-                        comMachineType.CheckBoxItems[i].Checked = true;
-                    }
-                    comMachineType.Text = "All";
-                }
-                else
-                {
-                    if (getCheckedBoxItemsCount(comMachineType) >= comMachineType.Items.Count - 1)
-                    {
-                        for (int i = 0; i < comMachineType.Items.Count; i++)
-                        {
-                            comMachineType.CheckBoxItems[i].Checked = false;
-                        }
-                        comMachineType.Text = "All";
-                    }
-                }
-            }
-            else
-            {
-                if (!cbi.Checked)
-                {
-                    comMachineType.CheckBoxItems[0].Checked = false;
-                    if (getCheckedBoxItemsCount(comMachineType) <= 0)
-                    {
-                        comMachineType.Text = "All";
-                    }
-                }
-            }
-            comMachineType.EndUpdate();
+            Sync_All_CheckBox(comMachineType, (CheckBoxComboBoxItem)sender);
         }
 
         /// <summary>
@@ -500,42 +483,7 @@
         /// </summary>
         private void comPowerSource_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            comPowerSource.BeginUpdate();
-            CheckBoxComboBoxItem cbi = (CheckBoxComboBoxItem)sender;
-            if (cbi.Text == "All")
-            {
-                if (cbi.Checked)
-                {
-                    for (int i = 0; i < comPowerSource.Items.Count; i++)
-                    {
-                        comPowerSource.CheckBoxItems[i].Checked = true;
-                    }
-                    comPowerSource.Text = "All";
-                }
-                else
-                {
-                    if (getCheckedBoxItemsCount(comPowerSource) >= comPowerSource.Items.Count - 1)
-                    {
-                        for (int i = 0; i < comPowerSource.Items.Count; i++)
-                        {
-                            comPowerSource.CheckBoxItems[i].Checked = false;
-                        }
-                        comPowerSource.Text = "All";
-                    }
-                }
-            }
-            else
-            {
-                if (!cbi.Checked)
-                {
-                    comPowerSource.CheckBoxItems[0].Checked = false;
-                    if (getCheckedBoxItemsCount(comPowerSource) <= 0)
-                    {
-                        comPowerSource.Text = "All";
-                    }
-                }
-            }
-            comPowerSource.EndUpdate();
+            Sync_All_CheckBox(comPowerSource, (CheckBoxComboBoxItem)sender);
         }
 
         /// <summary>
@@ -544,42 +492,7 @@
         /// </summary>
         private void comApplication_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            comApplication.BeginUpdate();
-            CheckBoxComboBoxItem cbi = (CheckBoxComboBoxItem)sender;
-            if (cbi.Text == "All")
-            {
-                if (cbi.Checked)
-                {
-                    for (int i = 0; i < comApplication.Items.Count; i++)
-                    {
-                        comApplication.CheckBoxItems[i].Checked = true;
-                    }
-                    comApplication.Text = "All";
-                }
-                else
-                {
-                    if (getCheckedBoxItemsCount(comApplication) >= comApplication.Items.Count - 1)
-                    {
-                        for (int i = 0; i < comApplication.Items.Count; i++)
-                        {
-                            comApplication.CheckBoxItems[i].Checked = false;
-                        }
-                        comApplication.Text = "All";
-                    }
-                }
-            }
-            else
-            {
-                if (!cbi.Checked)
-                {
-                    comApplication.CheckBoxItems[0].Checked = false;
-                    if (getCheckedBoxItemsCount(comApplication) <= 0)
-                    {
-                        comApplication.Text = "All";
-                    }
-                }
-            }
-            comApplication.EndUpdate();
+            Sync_All_CheckBox(comApplication, (CheckBoxComboBoxItem)sender);
         }
 
         /// <summary>
@@ -588,42 +501,7 @@
         /// </summary>
         private void comRefrigerant_CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            comRefrigerant.BeginUpdate();
-            CheckBoxComboBoxItem cbi = (CheckBoxComboBoxItem)sender;
-            if (cbi.Text == "All")
-            {
-                if (cbi.Checked)
-                {
-                    for (int i = 0; i < comRefrigerant.Items.Count; i++)
-                    {
-                        comRefrigerant.CheckBoxItems[i].Checked = true;
-                    }
-                    comRefrigerant.Text = "All";
-                }
-                else
-                {
-                    if (getCheckedBoxItemsCount(comRefrigerant) >= comRefrigerant.Items.Count - 1)
-                    {
-                        for (int i = 0; i < comRefrigerant.Items.Count; i++)
-                        {
-                            comRefrigerant.CheckBoxItems[i].Checked = false;
-                        }
-                        comRefrigerant.Text = "All";
-                    }
-                }
-            }
-            else
-            {
-                if (!cbi.Checked)
-                {
-                    comRefrigerant.CheckBoxItems[0].Checked = false;
-                    if (getCheckedBoxItemsCount(comRefrigerant) <= 0)
-                    {
-                        comRefrigerant.Text = "All";
-                    }
-                }
-            }
-            comRefrigerant.EndUpdate();
+            Sync_All_CheckBox(comRefrigerant, (CheckBoxComboBoxItem)sender);
         }
 
         private void cmbRefrigeration_SelectedIndexChanged(object sender, EventArgs e)
